Field values produced by a custom property transformer are silently dropped during import. The importer only writes a value when the transformer's type is exactly one of the built-in transformer classes. A transformer that derives from one of them, for example a short text transformer with extra cleanup, runs and produces a value that is never written to the item. Subclasses of the built-in transformers should be written the same way as their base type. Derived importers should also be able to say how values from their own transformer types are written, without rewriting the whole field import.

Today SetItemFields resolves a transformer for each mapped field found in the type information and calls Transform. It then picks what to do with the result through a chain of comparisons of the form typeof(X) == transformer.GetType(). Exact type equality is the only test. The comment above the Transform call already admits the consequence: a subclass of any listed transformer matches no branch, and its value is never written. CreateTransformerForType takes its type name either from an explicit transformer on the mapping or from the configured PropertyTransformerMappings. Both are places where someone can name their own transformer class, so the gap is easy to hit and there is nothing to signal it.

Here is a concrete case. Suppose a field "Title" is mapped with an explicit transformer whose class derives from ShortTextTransformer, and Transform returns a single value "Hello". Under the present lines the comparison fails for all five branches. The item's Title keeps its old value, "Title" is never added to textFields, and the resolved event still fires with the value "Hello". Because the UrlName block reads the title afterwards, the URL is derived from the stale title too. Under the new lines the lookup walks from the derived class to ShortTextTransformer, finds the text setter and calls SetTextProperty with the same arguments as before. Title becomes "Hello" and it is recorded in textFields, so a second mapping to the same field appends as it does for the built-in class.

I don't want to just swap the equality checks for is-tests in the same if/else chain. The order of an if/else chain decides which branch wins when a type is assignable to more than one listed class, and I don't know whether the built-in transformers inherit from one another. An is-test on LongTextTransformer placed before some other class could then capture types it never captured before. Walking the runtime type's BaseType chain and taking the first registered type avoids that. The most specific registration always wins. An exact built-in type is the first element of its own chain, so it resolves to the same handler as today, whatever relationships exist between the built-ins.

The second half of the need is extensibility. A derived importer that brings its own transformer type can only write that value today by overriding the whole of SetItemFields. So the dispatch becomes a table from transformer type to an Action taking a small context object. The default entries are registered in a virtual RegisterFieldValueSetters, and a protected RegisterFieldValueSetter adds or replaces entries. A derived importer can either override the registration method and call the base, or register from its constructor. A later registration for the same type replaces the earlier one, so a derived importer can also change how a built-in type is written.

The context object, FieldValueContext, carries exactly what the old branches used: the dynamic item, the textFields list, the mapping element, the field type info and the converted value. It also carries the transformer itself, because a custom setter may want it. I use a class rather than a long parameter list so that adding a member later does not break registered setters. Its properties have private setters; the values are those of one field in one pass.

The table is built lazily on first use and kept for the life of the importer instance. Importer instances are reused between items, since PrepareItemForImport resets per-item state, and the registrations do not depend on the item. The dictionary is assigned before the defaults are registered, so RegisterFieldValueSetter, which also ensures initialisation, does not re-enter. If a derived constructor registers first, the defaults are filled in at that moment and the derived entry is applied over them, which is the order one would expect.

RegisterFieldValueSetter rejects interfaces and types that do not implement IGCPropertyTransformer. The lookup only walks the class chain, so an interface registration would never be found, and failing at registration time is clearer than a silent miss. Nulls for the type or the setter are rejected for the same reason.

The existing branch behaviour moves into named protected virtual methods so that it stays exactly as it is. SetTextFieldValue forwards to SetTextProperty. SetSimpleFieldValue writes the first value, or null for an empty result, which clears the field, as the number, boolean and date branch does. SetChoicesFieldValue keeps the empty-result guard and calls SetChoiceField. Related media and classifications are registered as lambdas that call AddOrUpdateRelatedMedia and SetClassificationProperty with the same arguments as before, including sfMap.GatherContentFieldId for classifications. The public and protected members that other importers call, such as SetChoiceField, SetClassificationProperty, AddOrUpdateRelatedMedia, DeleteExistingRelations, CreateRelations and CreateTransformerForType, keep their signatures. Code that calls them directly, as a page importer does, keeps working.

A transformer whose whole class chain has no registration still produces no write, as an unknown type does today. I considered a generic fallback that writes the first value with SetValue. I decided against it because the CLR type of such a field is unknown, and a guessed write could turn a silent skip into a failed import of every item that uses the transformer. A derived importer that needs those values now has a supported way to handle them.

What stays the same around the dispatch: the transformer is still created per field, and a null transformer still skips the field before any event. The resolving event can still cancel the write. Transform errors are still logged and wrapped in the same message. RaisePropertyResolvedEvent still fires for every field that had a transformer, with the converted value or null. textFields is still handed to alreadySetTextFields after the loop, and the UrlName derivation after it is untouched.

Take a second example with an exact built-in type. A NumberTransformer that returns an empty array resolves, through the first element of its chain, to SetSimpleFieldValue, and the field is set to null exactly as the old branch did. A ChoicesTransformer with an empty result still leaves the field unchanged. The observable difference for existing configurations is therefore limited to transformer types that are strict subclasses of a built-in one: their values are now written where they used to be dropped.

Several comments need mending. The comment above Transform describes exact-type dispatch and becomes false, so it now describes the nearest-registered-type rule. The summaries of SetTextProperty, SetChoiceField, SetClassificationProperty and AddOrUpdateRelatedMedia gain a sentence naming the transformer type that reaches them, since that link used to be readable from SetItemFields and now lives in the registration method. The note in CreateTransformerForType about a null result is extended to say how a non-null result is written.

A test should pin several things down. A subclass of ShortTextTransformer writes to the item and is recorded in alreadySetTextFields. An exact NumberTransformer with an empty result still clears the field. An empty ChoicesTransformer result leaves the field alone. A registration in a derived importer for a custom type, and one that replaces a built-in type, are both honoured. Registering an interface type throws ArgumentException. A transformer with no registered type in its chain leaves the field unchanged while the resolved event still carries the converted value.

@@ -57,6 +57,12 @@
         /// Text fields set in the current SetItemFields pass, read later by InitEmptyTextFields.
         /// </summary>
         protected List<string> alreadySetTextFields { get; set; }
+
+        /// <summary>
+        /// Setters that write transformed values into the Sitefinity item, keyed by transformer type. Built on first use by
+        /// <see cref="RegisterFieldValueSetters"/> and kept for the life of the importer.
+        /// </summary>
+        private Dictionary<Type, Action<FieldValueContext>> fieldValueSetters { get; set; }
         
         /// <summary>
         /// Determines whether the importing operation, is an avalanche like operation, that imports few levels of item in one operation.
@@ -360,9 +366,9 @@
 
                     try
                     {
-                        // The result is dispatched below by exact transformer type, not by
-                        // assignability, so a subclass of any listed transformer matches no branch
-                        // and its value is never written to the item.
+                        // The result is written below by the setter registered for the nearest
+                        // type in the transformer's inheritance chain. A transformer with no
+                        // registered type in its chain is not written to the item.
                         convertedValue = transformer.Transform(this.GatherContentItem, sfMap.GatherContentFieldId, sfFieldTypeInfo);
                     }
                     catch (Exception ex)
@@ -372,34 +378,13 @@
                         throw new Exception(String.Format("Error importing field '{0}' to '{1}'. Please check that the field exists in GatherContent and Sitefinity. Error message was: {2}.", sfMap.GatherContentFieldFriendlyName, sfMap.SitefinityFieldName, ex.Message), ex);
                     }
 
-                    //Prepare custom transformation for techical fields.
-                    if (typeof(LongTextTransformer) == transformer.GetType() || typeof(ShortTextTransformer) == transformer.GetType())
+                    // Subclasses of the built-in transformers are written like their base type,
+                    // and derived importers may register setters for their own transformer types.
+                    var setter = this.ResolveFieldValueSetter(transformer);
+
+                    if (setter != null)
                     {
-                        SetTextProperty(sitefinityDynamicItem, textFields, sfMap, sfFieldTypeInfo, convertedValue);
-                    }
-
-                    else if (typeof(NumberTransformer) == transformer.GetType() || typeof(BooleanTransformer) == transformer.GetType() || typeof(DateTimeTransformer) == transformer.GetType())
-                    {
-                        // An empty result sets the field to null, which clears it.
-                        sitefinityDynamicItem.SetValue(sfMap.SitefinityFieldName, convertedValue.Length > 0 ? convertedValue[0] : null);
-                    }
-                    else if (typeof(RelatedMediaTransformer) == transformer.GetType())
-                    {
-                        this.AddOrUpdateRelatedMedia(sfFieldTypeInfo, convertedValue);
-                    }
-                    else if (typeof(ClassificationTransformer) == transformer.GetType())
-                    {
-                        this.SetClassificationProperty(sfMap.GatherContentFieldId, sfFieldTypeInfo, convertedValue);
-                    }
-                    else if (typeof(ChoicesTransformer) == transformer.GetType())
-                    {
-                        // An empty choice result leaves the field unchanged, unlike the number,
-                        // boolean and date branch above.
-                        if (convertedValue.Length > 0)
-                        {
-
-                            SetChoiceField(sitefinityDynamicItem, sfMap.SitefinityFieldName, sfFieldTypeInfo, convertedValue);
-                        }
+                        setter(new FieldValueContext(sitefinityDynamicItem, textFields, sfMap, sfFieldTypeInfo, transformer, convertedValue));
                     }
                 }
 
@@ -422,7 +407,120 @@
         }
 
         /// <summary>
+        /// Registers the default field value setters for the built-in transformers. Override to register setters for additional
+        /// transformer types or to replace a default one; call the base implementation to keep the defaults.
+        /// </summary>
+        protected virtual void RegisterFieldValueSetters()
+        {
+            this.RegisterFieldValueSetter(typeof(LongTextTransformer), this.SetTextFieldValue);
+            this.RegisterFieldValueSetter(typeof(ShortTextTransformer), this.SetTextFieldValue);
+            this.RegisterFieldValueSetter(typeof(NumberTransformer), this.SetSimpleFieldValue);
+            this.RegisterFieldValueSetter(typeof(BooleanTransformer), this.SetSimpleFieldValue);
+            this.RegisterFieldValueSetter(typeof(DateTimeTransformer), this.SetSimpleFieldValue);
+            this.RegisterFieldValueSetter(typeof(RelatedMediaTransformer), context => this.AddOrUpdateRelatedMedia(context.FieldTypeInfo, context.Value));
+            this.RegisterFieldValueSetter(typeof(ClassificationTransformer), context => this.SetClassificationProperty(context.MappingElement.GatherContentFieldId, context.FieldTypeInfo, context.Value));
+            this.RegisterFieldValueSetter(typeof(ChoicesTransformer), this.SetChoicesFieldValue);
+        }
+
+        /// <summary>
+        /// Registers the setter that writes the values of the given transformer type, and of every transformer type derived from it
+        /// that has no setter of its own, into the Sitefinity item. A later registration for the same type replaces the earlier one.
+        /// </summary>
+        /// <param name="transformerType">A class that implements <see cref="IGCPropertyTransformer"/>.</param>
+        /// <param name="setter">The action which writes the transformed value.</param>
+        protected void RegisterFieldValueSetter(Type transformerType, Action<FieldValueContext> setter)
+        {
+            if (transformerType == null)
+            {
+                throw new ArgumentNullException(nameof(transformerType));
+            }
+
+            if (setter == null)
+            {
+                throw new ArgumentNullException(nameof(setter));
+            }
+
+            // Only the class chain is searched when resolving, so an interface registration could never be found.
+            if (transformerType.IsInterface || !typeof(IGCPropertyTransformer).IsAssignableFrom(transformerType))
+            {
+                throw new ArgumentException($"Type '{transformerType.FullName}' is not a property transformer class.", nameof(transformerType));
+            }
+
+            this.EnsureFieldValueSetters();
+            this.fieldValueSetters[transformerType] = setter;
+        }
+
+        /// <summary>
+        /// Finds the setter for the given transformer, starting with its own type and moving up its base types. The most specific
+        /// registration wins, so an exact built-in type always gets its own setter.
+        /// </summary>
+        /// <param name="transformer">The transformer that produced the value.</param>
+        /// <returns>The setter, or null when no type in the transformer's class chain has been registered.</returns>
+        protected virtual Action<FieldValueContext> ResolveFieldValueSetter(IGCPropertyTransformer transformer)
+        {
+            this.EnsureFieldValueSetters();
+
+            for (Type type = transformer.GetType(); type != null; type = type.BaseType)
+            {
+                Action<FieldValueContext> setter;
+                if (this.fieldValueSetters.TryGetValue(type, out setter))
+                {
+                    return setter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the setter table once per importer instance.
+        /// </summary>
+        private void EnsureFieldValueSetters()
+        {
+            if (this.fieldValueSetters == null)
+            {
+                // The table is assigned before the defaults are registered, so the registration calls do not re-enter here.
+                this.fieldValueSetters = new Dictionary<Type, Action<FieldValueContext>>();
+                this.RegisterFieldValueSetters();
+            }
+        }
+
+        /// <summary>
+        /// Writes a technical text field through <see cref="SetTextProperty"/>.
+        /// </summary>
+        /// <param name="context">The field that is being written.</param>
+        protected virtual void SetTextFieldValue(FieldValueContext context)
+        {
+            this.SetTextProperty(context.Item, context.TextFields, context.MappingElement, context.FieldTypeInfo, context.Value);
+        }
+
+        /// <summary>
+        /// Writes a number, boolean or date field.
+        /// </summary>
+        /// <param name="context">The field that is being written.</param>
+        protected virtual void SetSimpleFieldValue(FieldValueContext context)
+        {
+            // An empty result sets the field to null, which clears it.
+            context.Item.SetValue(context.MappingElement.SitefinityFieldName, context.Value.Length > 0 ? context.Value[0] : null);
+        }
+
+        /// <summary>
+        /// Writes a choices field through <see cref="SetChoiceField"/>.
+        /// </summary>
+        /// <param name="context">The field that is being written.</param>
+        protected virtual void SetChoicesFieldValue(FieldValueContext context)
+        {
+            // An empty choice result leaves the field unchanged, unlike the number,
+            // boolean and date setter above.
+            if (context.Value.Length > 0)
+            {
+                this.SetChoiceField(context.Item, context.MappingElement.SitefinityFieldName, context.FieldTypeInfo, context.Value);
+            }
+        }
+
+        /// <summary>
         /// Sets choices field.
+        /// Reached for <see cref="ChoicesTransformer"/> and its subclasses that have no setter of their own.
         /// </summary>
         /// <param name="sitefinityDynamicItem"></param>
         /// <param name="sitefinityFieldName"></param>
@@ -446,6 +544,7 @@
 
         /// <summary>
         /// Sets classification of the imported item.
+        /// Reached for <see cref="ClassificationTransformer"/> and its subclasses that have no setter of their own.
         /// </summary>
         /// <param name="gatherContentFieldId"></param>
         /// <param name="sfFieldTypeInfo"></param>
@@ -506,6 +605,7 @@
 
         /// <summary>
         /// Special processing method to correctly sets technical text fields.
+        /// Reached for <see cref="LongTextTransformer"/>, <see cref="ShortTextTransformer"/> and their subclasses that have no setter of their own.
         /// </summary>
         /// <param name="sitefinityDynamicItem">The Sitefinity item which is currently imported.</param>
         /// <param name="textFields">List of all previously processed fields which setted the same technical text fields.</param>
@@ -601,6 +701,7 @@
 
         /// <summary>
         /// Method that adds or updates relations for a given Sitefinity item and mapped element.
+        /// Reached for <see cref="RelatedMediaTransformer"/> and its subclasses that have no setter of their own.
         /// </summary>
         /// <param name="sfFieldTypeInfo"></param>
         /// <param name="value"></param>
@@ -713,7 +814,8 @@
                 return (IGCPropertyTransformer)Activator.CreateInstance(fieldTransformerType);
             }
 
-            // A null result makes SetItemFields skip the field.
+            // A null result makes SetItemFields skip the field. A non-null result is written by the
+            // setter that ResolveFieldValueSetter finds for its type.
             return null;
         }
 
@@ -854,5 +956,60 @@
             return this.GetContentTypes().First(t => t.FullTypeName == type.FullName).Fields.ToArray();
         }
 
+        /// <summary>
+        /// Carries everything a field value setter needs to write one transformed GatherContent field into the Sitefinity item.
+        /// </summary>
+        protected class FieldValueContext
+        {
+            /// <summary>
+            /// Creates the context for one field of the current import pass.
+            /// </summary>
+            /// <param name="item">The Sitefinity item which is currently imported.</param>
+            /// <param name="textFields">The text fields already set in the current pass.</param>
+            /// <param name="mappingElement">The mapping for the current field.</param>
+            /// <param name="fieldTypeInfo">The information for the Sitefinity field, which this field is mapped to.</param>
+            /// <param name="transformer">The transformer which produced the value.</param>
+            /// <param name="value">The value from the field's transformation.</param>
+            public FieldValueContext(IDynamicFieldsContainer item, List<string> textFields, GatherContentMappingElement mappingElement, ContentTypeField fieldTypeInfo, IGCPropertyTransformer transformer, object[] value)
+            {
+                this.Item = item;
+                this.TextFields = textFields;
+                this.MappingElement = mappingElement;
+                this.FieldTypeInfo = fieldTypeInfo;
+                this.Transformer = transformer;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// The Sitefinity item which is currently imported.
+            /// </summary>
+            public IDynamicFieldsContainer Item { get; private set; }
+
+            /// <summary>
+            /// The text fields already set in the current pass. Text setters add to it.
+            /// </summary>
+            public List<string> TextFields { get; private set; }
+
+            /// <summary>
+            /// The mapping for the current field.
+            /// </summary>
+            public GatherContentMappingElement MappingElement { get; private set; }
+
+            /// <summary>
+            /// The information for the Sitefinity field, which this field is mapped to.
+            /// </summary>
+            public ContentTypeField FieldTypeInfo { get; private set; }
+
+            /// <summary>
+            /// The transformer which produced the value.
+            /// </summary>
+            public IGCPropertyTransformer Transformer { get; private set; }
+
+            /// <summary>
+            /// The value from the field's transformation.
+            /// </summary>
+            public object[] Value { get; private set; }
+        }
+
     }
 }
